On the rank panel, only the boss damage tab says the player is unranked when the rank is 0; the battle power and arena tabs print a bare "0", which reads like a real position. All three tabs should show the same unranked text, with other ranks unchanged.

The switch in Refresh fills RankLabel separately for each tab. The boss damage case treats a crank of 0 as unranked and shows 无排名. The battle power and arena cases concatenate batRank.crank or arenaRankData.currRank with an empty string, so a 0 there reaches the screen as the digit. The same situation therefore reads differently depending on the tab, and "0" looks like a place above first.

I am inferring that 0 means unranked in the other two data sets as well. The boss case already reads it that way, and positions on these leaderboards probably start at one, so 0 is hardly a place anyone can hold. What the server sends for battle power and arena still has to be checked. I keep the test at exactly 0, as the boss case has it, and do not widen it to negative values, because nothing here gives those a meaning.

I could copy the boss condition into the two other cases, but that leaves three copies of one rule and invites the same drift again. A small private method, SetRankLabel, holds the rule once, and each case passes its own rank. It takes a long, so it accepts an int or a long rank field without a cast, and the printed digits are the same either way. The unranked text still goes through SetText and numbers still go through the text property, as the boss case does now. The column titles and the choice of list stay in their cases.

With batRank.crank at 0, the battle power tab shows "0" today and will show 无排名; arenaRankData.currRank at 0 changes in the same way. A crank of 57 gives "57" before and after, and a boss crank of 0 keeps its present text. A test should pin down 0 and one positive rank on each of the three tabs, including switching from an unranked tab to a ranked one, where the number must replace the text.

@@ -141,6 +141,15 @@
     /// Index into the active list of the entry shown in the detail area.
     /// </summary>
     int chooseIndex = 0;
+    /// <summary>
+    /// Fills RankLabel for the active tab. A rank of 0 is shown as the unranked text instead of a
+    /// number.
+    /// </summary>
+    private void SetRankLabel(long rank)
+    {
+        if (rank == 0) RankLabel.SetText("无排名");
+        else RankLabel.text = rank + string.Empty;
+    }
     private void Refresh()
     {
         for (int i = 0; i < RankBtns.Length; i++)
@@ -172,19 +181,17 @@
         {
             case (int)ClickBtnType.BattleRank:
                 Title2Label.SetText("战力");
-                RankLabel.text = batRank.crank + string.Empty;
+                SetRankLabel(batRank.crank);
                 lists = batRank.rankList;
                 break;
             case (int)ClickBtnType.HurtRank:
                 lists = bossRankData.rankList;
                 Title2Label.SetText("伤害量");
-                // A boss rank of 0 is shown as the unranked text instead of a number.
-                if (bossRankData.crank == 0) RankLabel.SetText("无排名");
-                else RankLabel.text = bossRankData.crank + string.Empty;
+                SetRankLabel(bossRankData.crank);
                 break;
             case (int)ClickBtnType.ArenaRank:
                 Title2Label.SetText("战力");
-                RankLabel.text = arenaRankData.currRank + string.Empty;
+                SetRankLabel(arenaRankData.currRank);
                 lists = arenaRankData.rankList;
                 break;
         }
